Several codes in the enum report that an operation completed: the run named *_SUCCESS from 1310 to 1322, and ERROR_PELVEMEX_CREATE_JOB_SUCCESS at 3004. They are non-zero, though, so the usual "result != 0" check treats them as failures. Callers need one dependable way to ask whether an ERROR_CODE is a successful outcome, so that this list is not rebuilt, possibly wrongly, at every call site.

The enum gives zero to ERROR_PELVEMEX_SUCCESS alone. Two other groups also mean success by name. The first is thirteen members from ERROR_PELVEMEX_SRV_INSTALL_SUCCESS (0x51E, 1310) through ERROR_PELVEMEX_WEB_SRV_STOP_SUCCESS (0x52A, 1322), and the second is ERROR_PELVEMEX_CREATE_JOB_SUCCESS (0xBBC, 3004). The doc comments already warn that a plain non-zero test counts these as failures. The enum offers nothing to act on that warning, though. Each caller has to remember the band and the stray BITS member, and a caller that forgets 3004, or stops at 1321, gets a quietly wrong answer.

A C# enum cannot carry methods, so I am adding a small static class of extension methods in the same file and namespace, with one method, IsSuccess(this ERROR_CODE). Keeping it next to the enum means that anyone who adds a new success-named member sees the rule beside it. I considered a switch that lists all fifteen members. The doc comments, however, describe 1310 to 1322 as a single unbroken run, and the values confirm that it has no gaps. An inclusive range check between the first and last members of that run, plus two equality tests for ERROR_PELVEMEX_SUCCESS and ERROR_PELVEMEX_CREATE_JOB_SUCCESS, is shorter and mirrors how the file itself talks about the band. Because the base type is uint, the comparisons are unsigned and a cast value cannot slip below the range through a negative number.

Some edge cases follow from that. A stray cast such as (ERROR_CODE)134 has no name. It is not zero, not 3004, and not within 1310 to 1322, so IsSuccess returns false. That matches the idea that only named success codes count. Failure codes that sit right next to the run, such as ERROR_PELVEMEX_UPDT_INSTALL_NOT_IN_PROGRESS at 1309 and ERROR_PELVEMEX_CONTENT_PATH_NOT_EXIST at 1323, fall outside the inclusive bounds. The enum's values and names stay exactly as they are, so stored or transmitted numbers are unaffected. The only other change is to the doc comment on the success run. It still correctly says that "result != 0" counts these as failures, and it should now point readers to the helper.

Two examples show the difference. For (ERROR_CODE)1314, which is ERROR_PELVEMEX_SYNC_START_SUCCESS, a "result != 0" check reports failure today, while IsSuccess returns true. For (ERROR_CODE)1323, ERROR_PELVEMEX_CONTENT_PATH_NOT_EXIST, both approaches report failure. For 3004, the non-zero check says failure and IsSuccess says true.

A test should walk Enum.GetValues(typeof(ERROR_CODE)). It should assert that IsSuccess is true for exactly fifteen members: zero, the thirteen from 1310 to 1322, and 3004. It should assert false for every other member, including the neighbours at 1309, 1323, 3003 and 3005. A case for an unnamed value such as 134 should also expect false.

@@ -142,7 +142,8 @@
                 /// <summary>
                 /// These *_SUCCESS members report that an operation completed, not that it failed.
                 /// Only ERROR_PELVEMEX_SUCCESS is zero, so a test of "result != 0" counts these as
-                /// failures.
+                /// failures; ErrorCodeExtensions.IsSuccess treats them, together with
+                /// ERROR_PELVEMEX_CREATE_JOB_SUCCESS, as successful outcomes.
                 /// </summary>
                 ERROR_PELVEMEX_SRV_INSTALL_SUCCESS                      = 0x0000051E,   // 1310
                 ERROR_PELVEMEX_CLT_INSTALL_SUCCESS                      = 0x0000051F,   // 1311
@@ -362,4 +363,29 @@
              ERROR_PELVEMEX_DISC_SPACE_LOW_AT_SOURCE                = 0x00001F42, //8002
              ERROR_PELVEMEX_DISC_SPACE_LOW_AT_DESTINATION           = 0x00001F43, //8003
        }
+
+       /// <summary>
+       /// Helpers that read an ERROR_CODE by what it means rather than by its number.
+       /// </summary>
+       public static class ErrorCodeExtensions
+       {
+                /// <summary>
+                /// True for ERROR_PELVEMEX_SUCCESS and for the members whose names report a
+                /// completed operation: the unbroken run from ERROR_PELVEMEX_SRV_INSTALL_SUCCESS
+                /// (1310) to ERROR_PELVEMEX_WEB_SRV_STOP_SUCCESS (1322) and
+                /// ERROR_PELVEMEX_CREATE_JOB_SUCCESS (3004). Every other value, named or not,
+                /// gives false.
+                /// </summary>
+                public static bool IsSuccess(this ERROR_CODE code)
+                {
+                        if (code == ERROR_CODE.ERROR_PELVEMEX_SUCCESS ||
+                            code == ERROR_CODE.ERROR_PELVEMEX_CREATE_JOB_SUCCESS)
+                        {
+                                return true;
+                        }
+
+                        return code >= ERROR_CODE.ERROR_PELVEMEX_SRV_INSTALL_SUCCESS &&
+                               code <= ERROR_CODE.ERROR_PELVEMEX_WEB_SRV_STOP_SUCCESS;
+                }
+       }
 }
